Tutorial steps that are meant to move on by themselves sometimes do not. Steps 10001 and 10002 advance after a delay, and step 1022 advances once the screens it waits for have closed. If the player has two or more fingers on the screen at that exact moment, the automatic advance is silently dropped and never tried again, so the tutorial stays on that step. Automatic advances should always go through, whatever the player is touching. Multi-touch presses on the accept button must still be ignored as they are today, and finishing or accepting a step must still cancel a pending advance.

OnClickAccept serves two kinds of caller. One is a player pressing the button, and for that caller the opening line, which returns when Input.touchCount is greater than 1, makes sense as a filter on sloppy presses. The other is the tutorial itself: steps 10001 and 10002 schedule OnClickAccept through Invoke with ingameDescSkipTime, and step 1022 calls it directly from PreAction once its waits are over. The touch filter runs for those callers too, although no press is involved.

The consequence is worse than a short delay, because each automatic path gets exactly one chance. Invoke fires once and is not repeating, so when it lands on the early return nothing schedules it again. Step 1022 is similar: OnClickAccept returns, the very next statement is yield break, and the coroutine is gone. The accept disappears without a trace, and the step remains current until something else moves it. Judging by the name ingameDescSkipTime, 10001 and 10002 are probably shown during play, where two thumbs on the screen is an ordinary way to hold the device, so this is not an exotic coincidence.

Take step 10001 with two fingers down when the timer expires. Under the present lines touchCount is 2, the test 2 > 1 is true, and the method returns before it even looks at tblTutorial. With the new lines the timer runs AcceptStep, which never reads touchCount; tblTutorial is not null, so the accept proceeds. With one finger or none, touchCount is 1 or 0, and both versions accept. For a real press with two fingers, OnClickAccept still returns at its first check, so that result does not move.

I therefore want the filter to sit only where presses arrive. OnClickAccept keeps its name, its public visibility and the touchCount check, then hands over to a private AcceptStep that begins with the existing null check and carries on with the same body. Keeping the name matters: a button is probably wired to it in the prefab, and I know the game tests drive the tutorial through XUITutorialPopup.OnClickAccept and expect progress 1002 afterwards.

I considered retrying instead, by waiting in a loop until touchCount drops to 1 or below. That would recover eventually, but a player who keeps both thumbs down would hold the step open indefinitely, and the delay would stop meaning what it says. Dropping the touch check altogether would fix the automatic steps but would let multi-finger presses through, which the check exists to prevent. Separating the two entry points addresses the cause and leaves each caller with the rule that suits it.

The part that is easy to miss is cancellation, since Invoke and CancelInvoke match on the method name as a string. Once the timer is scheduled under AcceptStep, cancelling OnClickAccept would compile and do nothing. Both the cancel for 10001 and 10002 in EndAction and the one in TutorialFinish have to use the new name. Otherwise, a player who accepts 10001 by hand would leave its timer running, and it could later accept whichever step is current by then. As the two description cases have identical bodies, I also fold them into one, so the scheduled name stands in a single place.

Late or repeated accepts stay harmless. AcceptStep still returns when tblTutorial is null, and TutorialFinish sets it to null before cancelling, so a step 1022 coroutine that reaches its accept after the tutorial has finished does nothing. A last step, with NEXT_INDEX of 0, still takes the finishing branch when it advances by itself, exactly as when it is pressed.

A test should hold touchCount at 2 while the delay on 10001 runs out and check that the step advances, then do the same for 1022 as its awaited screens close. It should also press OnClickAccept with two touches and check that the step stays put. Finally, it should accept 10001 by hand before the delay ends and confirm that no second accept follows, because that is what would expose a mismatched name in EndAction's cancel call.

@@ -264,7 +264,9 @@
 				while(uiLevelup != null && uiLevelup.Visible)
 					yield return null;
 
-				OnClickAccept();
+				// Nobody pressed anything here, so the touch check in OnClickAccept must not apply:
+				// a dropped accept would never be tried again.
+				AcceptStep();
 				yield break;
 			}
 
@@ -295,16 +297,13 @@
 				}
 			}break;
 
-		// Description steps accept themselves after ingameDescSkipTime unless EndAction cancels
-		// the Invoke first.
+		// Description steps accept themselves after ingameDescSkipTime unless EndAction or
+		// TutorialFinish cancels the Invoke first. The Invoke fires only once, so it targets
+		// AcceptStep, which accepts however many fingers are on the screen.
 		case 10001:
-			{
-				Invoke("OnClickAccept", ingameDescSkipTime);
-			}
-			break;
 		case 10002:
 			{
-				Invoke("OnClickAccept", ingameDescSkipTime);
+				Invoke("AcceptStep", ingameDescSkipTime);
 			}
 			break;
 			
@@ -407,8 +406,9 @@
 
 		case 10001:
 		case 10002:
-			// Stops the auto-accept that PreAction scheduled.
-			base.CancelInvoke("OnClickAccept");
+			// Stops the auto-accept that PreAction scheduled. The name must match the one given
+			// to Invoke there.
+			base.CancelInvoke("AcceptStep");
 			break;
 				
 		case 1008:
@@ -634,7 +634,7 @@
 		SetVisible( false );
 		tblTutorial = null;
 		// Cancelling here stops a pending auto-accept from firing after the finish.
-		CancelInvoke("OnClickAccept");
+		CancelInvoke("AcceptStep");
 
 		BSM_NetClient.Instance.Sender.Send_TutorialSave( nextTutorialIndex);
 
@@ -650,9 +650,19 @@
 
 	public void OnClickAccept()
 	{
-		// Presses with more than one touch are ignored.
+		// Presses with more than one touch are ignored. Only real presses come through here;
+		// steps that accept themselves use AcceptStep.
 		if( Input.touchCount > 1 )	return;
 
+		AcceptStep();
+	}
+
+	/// <summary>
+	/// Accepts the current step, whether the player pressed the button or the step advances by
+	/// itself. It does not look at touches, so an automatic accept is never lost.
+	/// </summary>
+	void AcceptStep()
+	{
 		if( tblTutorial == null )	return;
 
 		// On the last step, the step's EndAction click does not run, and TutorialFinish sends the
